MemoryUsageForIED repeats itself when it works with its buffer table. Evaluating a data set is written out separately for new and for known buffer keys, and the loops that sum and calculate usage go over the keys only to look each buffer up again. Each step should be stated once and each buffer read directly, so the rules stay easy to follow. Results and trace output must not change.

AddBufferMemoryInfo has two branches that both call CalcDiffSourcesInDataSet with ds.FCDAs. The only real differences are where the MemoryUsageForBuffer comes from, a fresh object for an unknown key, the stored one for a known key, and that the fresh one is then added to the table. Because the evaluation is written twice, anyone who changes how a data set is counted has to remember both places, and a miss in the else branch would only show up once a key repeats. The two loops have a smaller awkwardness of the same sort: they enumerate the keys and then go back into the same table with each key to fetch a value the enumeration could have supplied.

I want the choice of object separated from the evaluation. A flag, isNewBuffer, records whether the key is missing, the object is picked accordingly, and CalcDiffSourcesInDataSet is called once. The shorter get-or-create form, which stores the new object before evaluating it, is tempting, but it alters a detail: today Add runs only after the evaluation returns, so an exception there leaves no half-filled buffer under the key. I keep that order and add a comment, since it is easy to lose. I also keep ContainsKey rather than testing the looked-up value for null, because a null value under an existing key would otherwise quietly be replaced by a new object.

For the loops, GetBufferMemoryInfo needs no key at all, so it can go over Values. CalcMemoryUsage needs the key for its trace text, so a DictionaryEntry fits there; MemoryModeTools already enumerates AllBuffersInIed that way. A helper shared by both loops would need a delegate or an extra collection for two very short bodies, which costs more than it saves. The as casts and the null checks stay, so an entry that is not a MemoryUsageForBuffer is still skipped in both methods instead of raising a cast error.

Take the key "LD1|rep1" passed first with data set A and then with B. Under the present lines, A goes through the first branch and is stored, and B goes through the else branch into the same object. Under the new lines isNewBuffer is true for A and false for B, so there is again one entry that has evaluated A and then B. If two buffers report a usage of 100 and 250, GetBufferMemoryInfo gives 350 either way, and a second call gives 350 again because the total still starts from 0. The trace for that key still reads the IED name, a slash and "LD1|rep1", as the key is formatted as the same string.

No signature changes, so callers need no adjustment. A test should pin down that a repeated key leaves a single entry holding the same object, that a null data set adds nothing, and that the sum over several buffers equals their individual values after CalcMemoryUsage. A case where evaluating the first data set for a key throws would also be worth having, to show that the key stays absent.

@@ -60,18 +60,17 @@
 		{
 			if (ds != null)
 			{
-				// Dataset an erster Stelle der Liste
-				if ( ! m_AllFcdasInIed.ContainsKey(keyForBuffer) )
-				{
-					MemoryUsageForBuffer memUsageForBuffer = new MemoryUsageForBuffer();
-					memUsageForBuffer.CalcDiffSourcesInDataSet( ds.FCDAs );
+				bool isNewBuffer = ! m_AllFcdasInIed.ContainsKey(keyForBuffer);
+				MemoryUsageForBuffer memUsageForBuffer = isNewBuffer
+					? new MemoryUsageForBuffer()
+					: m_AllFcdasInIed[keyForBuffer] as MemoryUsageForBuffer;
+
+				// hinzugefügten Datensatz auswerten / update
+				memUsageForBuffer.CalcDiffSourcesInDataSet( ds.FCDAs );
+
+				// neuen Puffer erst nach der Auswertung eintragen
+				if (isNewBuffer)
 					m_AllFcdasInIed.Add(keyForBuffer, memUsageForBuffer);
-				}
-				// hinzugefügten Datensatz auswerten / update
-				else
-				{
-					(m_AllFcdasInIed[keyForBuffer] as MemoryUsageForBuffer).CalcDiffSourcesInDataSet( ds.FCDAs );
-				}
 			}
 		}
 
@@ -80,9 +79,9 @@
 			// The total is rebuilt on every call, so MemUsageForIed only holds the sum from the
 			// latest call.
 			m_MemUsageForIed = 0;
-			foreach(string bufferKey in m_AllFcdasInIed.Keys)
+			foreach(object buffer in m_AllFcdasInIed.Values)
 			{
-				MemoryUsageForBuffer memUsageForBuffer = m_AllFcdasInIed[bufferKey] as MemoryUsageForBuffer;
+				MemoryUsageForBuffer memUsageForBuffer = buffer as MemoryUsageForBuffer;
 				if (memUsageForBuffer != null)
 					m_MemUsageForIed += memUsageForBuffer.MemUsageForBuffer;
 			}
@@ -91,13 +90,13 @@
 
 		public void CalcMemoryUsage()
 		{
-			foreach(string bufferKey in m_AllFcdasInIed.Keys)
+			foreach(DictionaryEntry entry in m_AllFcdasInIed)
 			{
-				MemoryUsageForBuffer memUsageForBuffer = m_AllFcdasInIed[bufferKey] as MemoryUsageForBuffer;
+				MemoryUsageForBuffer memUsageForBuffer = entry.Value as MemoryUsageForBuffer;
 				if (memUsageForBuffer != null)
 				{
 					string infoTrace = string.Format(CultureInfo.InvariantCulture,
-						"\tIED / Buffer = {0}/{1}", m_IedName, bufferKey);
+						"\tIED / Buffer = {0}/{1}", m_IedName, entry.Key);
 					Trace.WriteLineIf(s_traceSwitch.TraceInfo,infoTrace);
 					memUsageForBuffer.CalcMemoryUsage();
 				}
